The stored-events list always shows events oldest first, and export always hands back that same ascending batch. When looking at a channel's history, the most recent events are usually what matters, yet they always sit at the bottom of the list and at the end of the export. The view should let the user choose newest first or oldest first, and switching should re-sort the batch already on screen at once, without waiting for new data. Export must follow the order on screen. Each re-sort also adds one skip result to the stream that Start returns.

Today Start builds one pipeline over _observeEvents. For every batch it sorts the events with OrderBy on EventTime, stores the array in _shownEvents, maps it to EventViewModel rows, and then, on the captured synchronization context, clears Events and fills it again. The export command reads _shownEvents when it fires. The direction is fixed in that one OrderBy call, and nothing besides a new batch from storage can make the pipeline run again. So there is no way to flip the order, and even a control bound to some flag would have nothing to rebuild the list from until the next batch comes in.

The direction has to be a second input to the pipeline, not a value read once. The class is already a DependencyObject, so the natural thing for a view to bind to is a dependency property, NewestFirst, with a default of false so the first batch appears exactly as it does now. The property changed callback pushes the new value into a BehaviorSubject<bool>. Start combines that subject with _observeEvents through CombineLatest. A new batch then gets sorted in the current direction, and a change of direction re-runs the selector on the last batch received. The subject needs System.Reactive.Subjects, which comes from the Rx library the file already uses, so it is one extra using.

I considered reading NewestFirst straight from inside the Select lambda. That would sort new batches correctly, but a toggle would not re-sort what is already shown. Reading a DependencyObject property off the UI thread would also be a thread-affinity problem, because the lambda probably runs on whatever thread the storage stream emits on. The subject keeps the value on the Rx side. The callback runs on the UI thread, and OnNext pushes the recombination through the same ObserveOnSafe hop as a normal batch. A separate toggle command beside ExportCommand would also work, but its subscription would have to live somewhere, and a bool property bound to a checkbox or toggle button covers the need with less wiring.

BehaviorSubject starts with false, so CombineLatest fires for the first batch as soon as it arrives, just as the plain Select did. Nothing waits for the user to touch the control. I put DistinctUntilChanged on the flag. The dependency property system only raises the callback on a real change anyway, but the guard costs nothing and prevents needless rebuilds of every EventViewModel if a value is ever pushed twice.

The sort itself moves into a small static Order helper. For descending I reverse the ascending sequence rather than calling OrderByDescending. Both LINQ sorts are stable, so with OrderByDescending, events that share an EventTime would keep their arrival order in both directions, and the newest-first list would not be an exact mirror of the oldest-first one. With a reverse, the two views are precisely opposite. That matters because the comment promises that export gets the batch in the order shown, and a user comparing two exports should see one as the other turned around.

Take a batch with EventTime values 10:00, 09:00 and 11:00 in arrival order. The present lines give rows and an export of 09:00, 10:00, 11:00, every time. With the new lines and NewestFirst left false, the result is the same 09:00, 10:00, 11:00. Setting NewestFirst to true re-runs the selector on that same batch, and Events and _shownEvents become 11:00, 10:00, 09:00 with no new emission from storage. If two events share 10:00 and arrived as A then B, oldest first gives A, B, and newest first gives B, A.

A caller would notice one thing. The returned stream maps every pass through h to Result.SkipReturn(), so each change of direction now yields one more skip result as well as one per batch. That is harmless for a consumer that ignores skips, and it is what keeps the re-sort running, because h is only subscribed through the returned stream. Export keeps reading _shownEvents at the moment it fires. Since the selector assigns _shownEvents from Order, export always reflects the current direction. ExportCommand.SetCanExecute still depends only on Events.Count, and a re-sort does not change the count.

The per-batch selector still uses the Select overload that takes an error handler, now applied to an anonymous pair of batch and flag. That extension is probably generic over its source type, so it should accept this without change. Inside it, the snapshot directory observable and the EventViewModel construction stay as they are. Only the source of the array differs. One side effect is that a re-sort builds fresh row view models, each subscribing to dir and channelName again. That is the same cost a new batch already has.

Several comments need to follow this. The header describes each batch as sorted, which should now mention the chosen direction and the re-sort on toggle. The comment on when Events gets filled should say it also happens when the direction changes. The remark that _shownEvents reflects the latest batch should add "in the current direction". The empty Match method stays untouched.

A test should pin down four things. First, the default order is ascending and export returns it. Second, setting NewestFirst to true re-sorts the last batch without a new emission, and export then returns the reversed array. Third, events sharing an EventTime swap places between the two directions. Fourth, the returned stream gains exactly one skip result per actual change of direction, and none for setting the same value again.

@@ -1,14 +1,16 @@
 /*
  * Turns each batch of stored events into a time-ordered list of row view models, and offers an
  * export command that hands back the batch currently shown. Start wires the pipeline: each batch
- * is sorted, remembered in _shownEvents, mapped to rows and applied to Events on the captured
- * synchronization context. The returned stream merges export requests with one skip result per
- * batch.
+ * is sorted by event time in the direction chosen through NewestFirst, remembered in _shownEvents,
+ * mapped to rows and applied to Events on the captured synchronization context. Changing the
+ * direction re-sorts the last batch. The returned stream merges export requests with one skip
+ * result per batch and per change of direction.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Windows;
 using Ixnotro.Common.Types;
@@ -30,10 +32,32 @@
         /// null.
         /// </summary>
         private StorageEventModel[] _shownEvents = new StorageEventModel[0];
+        /// <summary>
+        /// Carries the current sort direction into the pipeline built by Start; it starts with
+        /// oldest first, so the first batch is shown as it always was.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _newestFirst = new BehaviorSubject<bool>(false);
+
+        public static readonly DependencyProperty NewestFirstProperty =
+            DependencyProperty.Register(
+                nameof(NewestFirst),
+                typeof(bool),
+                typeof(DBEventsViewModel),
+                new PropertyMetadata(false, OnNewestFirstChanged));
 
         public ObservableRangeCollection<EventViewModel> Events { get; }
 
         public SubjectCommand<object> ExportCommand { get; }
+
+        /// <summary>
+        /// When true the rows, and the batch handed to export, run from the latest event to the
+        /// earliest. Changing it re-sorts the batch already shown without waiting for a new one.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)GetValue(NewestFirstProperty); }
+            set { SetValue(NewestFirstProperty, value); }
+        }
 
         public DBEventsViewModel(IObservable<string> observeSnapDir, 
             IObservable<StorageEventModel[]> observeEvents
@@ -50,16 +74,19 @@
         {
             // SynchronizationContext.Current is read when Start runs, so call Start on the thread
             // that owns Events for updates to land there. Events is filled only as h runs, and h
-            // is reached only through the returned stream.
+            // is reached only through the returned stream. h runs for each batch and again for
+            // the last batch whenever NewestFirst changes.
             var h =
                     _observeEvents
-                        .Select(ev =>
+                        .CombineLatest(_newestFirst.DistinctUntilChanged(),
+                            (ev, newestFirst) => new { ev, newestFirst })
+                        .Select(batch =>
                         {
                             // This stays lazy and joins each emitted snapshot directory with the
                             // channel id; for example, "snaps" and "7" give "snaps\7" on Windows.
                             var dir = _observeSnapDir.Select(it => Path.Combine(it, channelId.Value));
-                            // Export sends the batch shown, in the same order.
-                            _shownEvents = ev.OrderBy(i => i.EventTime).ToArray();
+                            // Export sends the batch shown, in the same order and direction.
+                            _shownEvents = Order(batch.ev, batch.newestFirst);
                             return _shownEvents
                                 .Select(e => new EventViewModel(e, dir, channelName), e => e.Log())
                                 ;
@@ -75,7 +102,7 @@
                         }, e => e.Log())
                         ;
             // _shownEvents is read at the moment export fires, so it always reflects the latest
-            // batch.
+            // batch in the current direction.
             return
                 Result.Merge(
                     ExportCommand
@@ -87,5 +114,20 @@
         private void Match(StorageEventModel[] export)
         {
         }
+
+        private static void OnNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DBEventsViewModel)d)._newestFirst.OnNext((bool)e.NewValue);
+        }
+
+        private static StorageEventModel[] Order(StorageEventModel[] events, bool newestFirst)
+        {
+            // Newest first is the exact mirror of oldest first, so events sharing an EventTime
+            // swap places between the two directions instead of keeping their arrival order.
+            var ordered = events.OrderBy(i => i.EventTime);
+            return newestFirst
+                ? ordered.Reverse().ToArray()
+                : ordered.ToArray();
+        }
     }
 }
